The hashing helper chooses between plain MD5, MD5 salted with the device identifier, and the 32-byte device fold only by reading two local parameters, and it returns plain MD5 until PluginManager is ready. Nothing can ask for a hash in a particular mode or find out which mode is active. Code that must find or rebuild a value stored under a different mode has no way to do so. Every mode should be available by name, and the active mode should be reportable. The fold mode must also stop throwing for empty text.

Today GenerateFastUniqueHash does two jobs in one body. It decides which hashing scheme applies, and then it runs that scheme. The decision goes like this. If PluginManager.IsPluginManagerReady is false, it returns Md5Sum(text) at once. Otherwise it reads UPDATE_VERSION_BELOW_1_4 and USE_UDID_TO_HASH through PluginManager.GetLocalParameter, storing each in its static field while that field is still null. If updateVersionBelow14 equals "TRUE", it calls UniqueFastHash. If not, and useUdidToHash equals "TRUE", it appends SystemInfo.deviceUniqueIdentifier to the text. In every other case it falls through to Md5Sum.

The weakness is that the only way to pick a scheme is through state the caller does not control: PluginManager readiness and two parameter strings. A caller that knows a value was stored under one scheme cannot compute that scheme's hash once the parameters point elsewhere. One example is a key written before PluginManager became ready, which is plain MD5 even when the salt is enabled. The same applies to any code that probably needs to move stored data from one scheme to another. The three schemes already exist as code paths. They are just not reachable one by one, and nothing reports which one is in effect.

I want to split the decision from the hashing. The schemes get names in a small public enum: Md5, Md5WithDeviceId and DeviceFold. A public method reports the current scheme, and another public method hashes text under an explicitly given scheme. GenerateFastUniqueHash then becomes a one-liner that passes the current scheme to the explicit method. It keeps its name, signature and results, so nothing calling it has to change.

For reporting the scheme I choose a static method, GetCurrentHashMode, rather than a property. The main reason is practical: a method keeps exactly the indentation of the current body. The two parameter-reading blocks then move over untouched, with the same null checks and the same read order. Only the returns change. The early readiness return gives HashMode.Md5. The "TRUE" check on updateVersionBelow14 gives HashMode.DeviceFold. The useUdidToHash check gives HashMode.Md5WithDeviceId, and the final return gives HashMode.Md5. The precedence stays as written: the version switch is checked first, so it wins when both parameters are "TRUE".

One alternative the code suggests is to add a boolean flag or a second string parameter to GenerateFastUniqueHash. That would put the parameter-reading logic back in front of every explicit request, and it would not let anyone ask which scheme is active. Another alternative is to make UniqueFastHash and Md5Sum the public entry points and leave the salting to callers. That spreads the knowledge of how the salt is appended, as text followed by the device identifier, into every caller. A single GenerateHash that switches on the enum keeps that detail in one place.

Inside GenerateHash, DeviceFold calls UniqueFastHash(text) directly. Md5WithDeviceId returns Md5Sum(text + SystemInfo.deviceUniqueIdentifier), which produces the same string the old text += assignment built before Md5Sum ran. Md5 returns Md5Sum(text). Any other value is an integer cast into the enum with no scheme behind it. For those I throw ArgumentOutOfRangeException with the parameter name. I do not want to quietly fall back to MD5, because that would hand a caller a hash under a scheme it did not ask for. System is already imported, so the exception type needs no new using.

No stored format changes. For every input that works today, GenerateFastUniqueHash runs through the same branch and produces the same bytes. For "hello" with PluginManager not ready, the present code returns Md5Sum("hello"), which is "5d41402abc4b2a76b9719d911017c592". With the new lines, GetCurrentHashMode returns HashMode.Md5 and GenerateHash returns that same string. The same result holds when PluginManager is ready and neither parameter is "TRUE", which is probably the case in the platform test that already expects this digest. GenerateHash ignores readiness and the parameters completely, so GenerateHash("hello", HashMode.Md5) gives that digest in every state.

Exposing the fold as something callers can ask for by name brings out a flaw in UniqueFastHash. At the top of each step it resets textCount to zero when textCount >= buffText.Length. For empty text, buffText.Length is 0, so the reset happens, and the next read of buffText[textCount] indexes element 0 of an empty array. The same happens for the device side if deviceUniqueIdentifier is empty. So a text of "" with a device identifier of 40 characters gives 80 device bytes and max = 80. At i = 0 the present code throws IndexOutOfRangeException. This already affects GenerateFastUniqueHash("") whenever the version switch is on.

To fix it, I read each side's byte into a local before the XOR, using zero when that side has no bytes at all. XOR with zero leaves the other byte unchanged. So in the example above the fold runs over the 80 device bytes alone. Steps 0 to 31 assign slots 0 to 31, steps 32 to 63 XOR back over slots 0 to 31, and steps 64 to 79 XOR over slots 0 to 15. The result is a normal 44-character Base64 string. When both inputs have at least one byte, the locals hold exactly the elements the old expressions indexed, so every hash that could be produced before stays bit for bit the same. When both inputs are empty, max is 0 and the loop never runs, so the all-zero 32-byte result is unchanged.

I also prefer zero padding to other options here. Throwing an ArgumentException would keep the failure but make it tidier. Putting a guard in front of the loop that returns early would need a separate rule for the result. With zero padding, the documented folding behaviour stays the same in every case; it only gains a sentence saying that an empty input contributes zeros.

The comments need attention because some now misdescribe the code. The header describes the scheme as chosen by the two parameters. It must now say that GenerateFastUniqueHash makes that choice while GenerateHash takes the scheme explicitly. The old summary on GenerateFastUniqueHash about the exact string "TRUE" and the version switch winning becomes the summary of GetCurrentHashMode, where that logic now lives. It also gains the readiness rule. GenerateFastUniqueHash gets a short summary pointing at the current scheme. The enum gets a summary stating what each name produces, including the 44-character Base64 length of the fold. The UniqueFastHash summary gains one line about empty inputs.

Some things stay exactly as they are: the caching of each parameter once it reads non-null, the requirement that the comparison is against the exact string "TRUE", GetBytes with its raw UTF-16 copy, and Md5Sum. Md5Sum still throws on null text exactly as before, because the Md5 and Md5WithDeviceId branches pass it the same strings as before.

Tests should pin down that GenerateFastUniqueHash still returns the MD5 digest of "hello" when PluginManager is not ready. They should check that GenerateHash with HashMode.Md5 matches Md5Sum in any PluginManager state, and that HashMode.Md5WithDeviceId matches Md5Sum of the text with the device identifier appended. They should also check that HashMode.DeviceFold returns a 44-character string for empty text instead of throwing, that an undefined enum value raises ArgumentOutOfRangeException, and that GetCurrentHashMode reports Md5 before PluginManager is ready.

@@ -1,8 +1,10 @@
 /*
  * Produces string hashes: an MD5 hex digest, optionally salted with the device identifier, or a
- * 32-byte XOR fold of the text against the device identifier, chosen by two local parameters read
- * from PluginManager. GenerateFastUniqueHash falls back to plain MD5 until PluginManager reports
- * ready, and caches each parameter once it reads a non-null value.
+ * 32-byte XOR fold of the text against the device identifier. GenerateFastUniqueHash picks the
+ * mode from two local parameters read from PluginManager, falls back to plain MD5 until
+ * PluginManager reports ready, and caches each parameter once it reads a non-null value.
+ * GenerateHash computes the hash under an explicitly named HashMode, so a value stored under a
+ * mode other than the current one can still be computed.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -11,20 +13,33 @@
 
 public class FastHash : MonoBehaviour
 {
+    /// <summary>
+    /// The ways a string can be hashed. Md5 is the lowercase hex digest of the UTF-8 text,
+    /// Md5WithDeviceId appends the device identifier to the text before hashing, and DeviceFold is
+    /// the 32-byte XOR fold against the device identifier, written as 44 Base64 characters.
+    /// </summary>
+    public enum HashMode
+    {
+        Md5,
+        Md5WithDeviceId,
+        DeviceFold
+    }
+
     static string updateVersionBelow14;
     static string useUdidToHash;
 
     static int hashCount = 32;
 
     /// <summary>
-    /// Only the exact string "TRUE" enables a mode, and the version switch wins over the device-id
-    /// salt when both are set.
+    /// Reports the mode GenerateFastUniqueHash uses right now: plain Md5 until PluginManager is
+    /// ready, then only the exact string "TRUE" enables a mode, and the version switch wins over the
+    /// device-id salt when both are set.
     /// </summary>
-    public static string GenerateFastUniqueHash(string text)
+    public static HashMode GetCurrentHashMode()
     {
         if (!PluginManager.IsPluginManagerReady)
         {
-            return Md5Sum(text);
+            return HashMode.Md5;
         }
 
         if (updateVersionBelow14 == null)
@@ -39,14 +54,41 @@
 
         if (updateVersionBelow14 == "TRUE")
         {
-            return UniqueFastHash(text);
+            return HashMode.DeviceFold;
         }
         else if (useUdidToHash == "TRUE")
         {
-            text += SystemInfo.deviceUniqueIdentifier;
+            return HashMode.Md5WithDeviceId;
         }
 
-        return Md5Sum(text);
+        return HashMode.Md5;
+    }
+
+    /// <summary>
+    /// Hashes the text under the mode GetCurrentHashMode reports.
+    /// </summary>
+    public static string GenerateFastUniqueHash(string text)
+    {
+        return GenerateHash(text, GetCurrentHashMode());
+    }
+
+    /// <summary>
+    /// Hashes the text under the given mode, regardless of the local parameters or of whether
+    /// PluginManager is ready, so a value stored under another mode can still be computed.
+    /// </summary>
+    public static string GenerateHash(string text, HashMode mode)
+    {
+        switch (mode)
+        {
+            case HashMode.DeviceFold:
+                return UniqueFastHash(text);
+            case HashMode.Md5WithDeviceId:
+                return Md5Sum(text + SystemInfo.deviceUniqueIdentifier);
+            case HashMode.Md5:
+                return Md5Sum(text);
+            default:
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown hash mode.");
+        }
     }
 
     static byte[] GetBytes(string str)
@@ -63,6 +105,7 @@
     /// longer has bytes, folding into 32 slots: the first 32 steps assign, later ones XOR onto
     /// earlier slots. Example: 80 device-id bytes and 4 text bytes fold steps 32–79 back over slots
     /// 0–31 and 0–15. Fewer than 32 steps leave slots zero; the Base64 result is 44 characters.
+    /// An empty input contributes zero bytes, so the fold then runs over the other input alone.
     /// </summary>
     static string UniqueFastHash(string text)
     {
@@ -95,13 +138,16 @@
                 hashAdd = 0;
             }
 
+            byte uniqueByte = buffUnique.Length == 0 ? (byte)0 : buffUnique[uniqueCount];
+            byte textByte = buffText.Length == 0 ? (byte)0 : buffText[textCount];
+
             if (i >= hashCount)
             {
-                hash[hashAdd] ^= (byte)(buffUnique[uniqueCount] ^ buffText[textCount]);
+                hash[hashAdd] ^= (byte)(uniqueByte ^ textByte);
             }
             else
             {
-                hash[hashAdd] = (byte)(buffUnique[uniqueCount] ^ buffText[textCount]);
+                hash[hashAdd] = (byte)(uniqueByte ^ textByte);
             }
 
             ++uniqueCount;
